When an iFood delivery address has a street number such as "123A", "120-124" or "S/N", the customer address complement record keeps only its digits, so the rest is lost and the address can be wrong. Please keep the full street number text readable in the complement for such addresses, for both new and updated records. Complements for plain numeric street numbers must stay as they are.

Both `Converter` overloads fill `Numero` with `StreetNumber.RetornaSomenteNumeros().ConverterInt32()`, and `Complemento` with `Complement` and `Reference` joined by a space and cut to 50 characters. Nothing else in those assignments carries the street number, so any letter or separator in it disappears. For "123A" the suffix is gone. For "120-124" the result is worse, because the digits run together into 120124, which is a house number that does not exist. For "S/N" there are no digits at all, and `Numero` probably ends up as 0.

`Numero` receives an integer, so it cannot hold the original text, and changing its type would reach the entity and the stored data. `Complemento` is already free text about the address, which makes it the natural place for what the integer loses. I leave `Numero` computed exactly as it is, because whatever reads the record probably expects those digits. Guessing a better integer from a range like "120-124" would only replace one loss with another.

The street number goes in front of the complement rather than after it. With the cut at 50 characters, text at the end is the first to be dropped, and a long reference would push the number out. The price is that the end of a long reference may be cut earlier: for "123A", the label, the number and the space take 10 characters, which leaves 40 for the rest. I accept that, since the courier needs the right door before the hint about it. A short "Num. " label keeps the value from being read as an apartment number.

Take "123A" with complement "Apto 5" and reference "Portao azul". Today `Complemento` is "Apto 5 Portao azul" and `Numero` is 123. With the new rule `Complemento` becomes "Num. 123A Apto 5 Portao azul" and `Numero` stays 123. With street number "123", the same address still gives "Apto 5 Portao azul". An empty or missing street number, or one that only has spaces around its digits, also leaves the complement alone, because the check trims the text and asks whether every remaining character is a digit. A formatted number such as "1.234" does get repeated, which is redundant but harmless.

Both overloads need the same rule, otherwise an update would erase what the creation stored, so the text is built in one private method that takes the order. The update builds it from the order and not from the stored complement, so repeated updates do not stack the prefix. The import calls the overload that creates a record, and its signature does not change. Tests should pin down "123A", "120-124", "S/N", "123" and a missing number through the creating overload, plus a long reference that shows the number surviving the cut. The updating overload deserves at least the "123A" case, though it needs an existing record to load.

@@ -1,8 +1,9 @@
 /*
  * Fills a customer address complement record from the iFood order's customer and delivery address.
  * One overload creates a new record. The other loads an existing record by handle and overwrites
- * the same fields. Both strip the CEP formatting, keep only the digits of the street number, cut
- * the complement and street to 50 characters, and take the municipality code from the supplied CEP
+ * the same fields. Both strip the CEP formatting, keep only the digits of the street number in
+ * Numero, repeat the full street number in the complement when it holds anything else, cut the
+ * complement and street to 50 characters, and take the municipality code from the supplied CEP
  * lookup.
  */
 using Newtonsoft.Json;
@@ -28,7 +29,7 @@
         {
             EntityManagerBLL _repositorio = new EntityManagerBLL();
             
-            // Complemento joins Complement and Reference with a space before the 50-character cut.
+            // Numero only holds digits; MontarComplemento keeps the rest of the street number.
             // MunicipioIbge converts cep.IbgeCidade, so a non-numeric code throws. The record is
             // linked to the given WebPessoa.
             var webPessoaComplemento = new WebPessoaComplemento()
@@ -36,7 +37,7 @@
                 CodigoIntegracao = pedidoWeb.Customer.Id,
                 Bairro = pedidoWeb.Delivery.DeliveryAddress.Neighborhood,
                 Cep = pedidoWeb.Delivery.DeliveryAddress.PostalCode.RemoverFormatacao(),
-                Complemento = $"{pedidoWeb.Delivery.DeliveryAddress.Complement} {pedidoWeb.Delivery.DeliveryAddress.Reference}".Copiar(50),
+                Complemento = MontarComplemento(pedidoWeb),
                 Logradouro = pedidoWeb.Delivery.DeliveryAddress.StreetName.Copiar(50),
                 Numero = pedidoWeb.Delivery.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32(),
                 MunicipioIbge = Convert.ToInt32(cep.IbgeCidade),
@@ -62,7 +63,7 @@
             webPessoaComplemento.CodigoIntegracao = pedidoWeb.Customer.Id;
             webPessoaComplemento.Bairro = pedidoWeb.Delivery.DeliveryAddress.Neighborhood;
             webPessoaComplemento.Cep = pedidoWeb.Delivery.DeliveryAddress.PostalCode.RemoverFormatacao();
-            webPessoaComplemento.Complemento = $"{pedidoWeb.Delivery.DeliveryAddress.Complement} {pedidoWeb.Delivery.DeliveryAddress.Reference}".Copiar(50);
+            webPessoaComplemento.Complemento = MontarComplemento(pedidoWeb);
             webPessoaComplemento.Logradouro = pedidoWeb.Delivery.DeliveryAddress.StreetName.Copiar(50);
             webPessoaComplemento.Numero = pedidoWeb.Delivery.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32();
             webPessoaComplemento.MunicipioIbge = Convert.ToInt32(cep.IbgeCidade);
@@ -76,5 +77,25 @@
 
             return webPessoaComplemento;
         }
+
+        /// <summary>
+        /// Joins Complement and Reference with a space and cuts the result to 50 characters. A
+        /// street number with anything but digits ("123A", "120-124", "S/N") goes in front, so
+        /// that the cut does not drop it.
+        /// </summary>
+        private static string MontarComplemento(DTO.iFoodMerchant.RetornoOrder pedidoWeb)
+        {
+            var endereco = pedidoWeb.Delivery.DeliveryAddress;
+            var complemento = $"{endereco.Complement} {endereco.Reference}";
+            var numero = $"{endereco.StreetNumber}".Trim();
+
+            // Also true for an empty number, which adds nothing to the complement.
+            if (numero.All(char.IsDigit))
+            {
+                return complemento.Copiar(50);
+            }
+
+            return $"Num. {numero} {complemento}".Copiar(50);
+        }
     }
 }
